The extra-word bonus dialog always closes after the player taps Collect, even when a collect succeeds and enough unreceived words remain for another bonus. To collect again, the player has to reopen the panel. The player also never sees the progress drop after a collect.

After a successful collect, the dialog should stay open:
- the progress bar moves smoothly to the remaining progress,
- the count label and the button text update,
- the word list is rebuilt without duplicate entries,
- the bonus icon reappears for the next reward once the collected one has left.

A failed collect and the plain Close path should still close the dialog as they do now.

Right now `OnCollectClicked` ends in an unconditional `Close()`, with a comment stating that this happens after every outcome. A successful `ReceiveExtraWords(threshold)` hides the bonus, plays the sound, reports, dispatches `addExtraWordBonus`, and then the dialog shuts. `UpdateView` computes `collectable` as `count >= threshold`. So the panel is designed for a count well above the threshold, and its own comment mentions a label of "12/10". In that state it can still only hand out one bonus per opening. If a player has 23 unreceived words with a threshold of 10, they collect once, the dialog closes, and they must reopen it to collect again. They also never see what is left.

`UpdateView` also cannot run a second time inside a live dialog.
- It sets the slider value outright.
- It forces the bonus active.
- It clears the word list with `DetachChildren()`. The comment says this unparents the earlier items without destroying them.

Today that only matters when the dialog object is shown again after `Cleanup` resets `isInited`. Each reshow then leaves the previous word items orphaned at the scene root. Once a refresh happens after every collect, that leak grows with each tap, so the list rebuild has to change too.

One design choice is to keep closing and reopen the dialog by code after a collect. That would replay the fade and spring intro, and the `open` report event would fire for something the player never asked for. Another choice is to stay open only when the refreshed state is collectable again and close otherwise. I reject that as well: the point is to let the player see the progress fall, and closing at the moment the bar would move hides exactly that. So after a successful collect the dialog stays open every time. The button label already switches between "Collect" and "Close", which makes the follow-up action obvious. The failed-collect path and the not-collectable path still fall through to `Close()`, and the comment there has to say that instead of "every outcome".

`UpdateView` therefore takes a flag, `afterCollect`, which tells the first build apart from a refresh. `OnShow` passes false and keeps today's behaviour exactly: the bonus is set active, the slider jumps to its value, the label and button text are set, and the list is built. With the flag true, the slider is tweened with `DOValue` over the dialog's existing `duration`, the same duration the intro fade uses. The bonus is also left as it is, because the success branch has just hidden it.

I fold the two branches of the old if/else into one computed `progress`. They only differed in the slider value, and the label string was identical in both. The slider handling moves into a small `SetProgress` helper. It calls `DOKill()` on the slider before setting anything, so a tween still running from a quick earlier collect cannot finish later and overwrite the newer value.

For the list, I keep the immediate `DetachChildren()`. Unity's `Destroy` is deferred to the end of the frame, so destroying the children alone would leave the old items inside the layout group for one frame next to the new ones. Instead I first gather the container's children into a list, then detach them, then `Destroy` each one. Gathering every child, not just the items the dialog built itself, keeps the current "whatever was there is cleared" semantics. That matters if the prefab ships placeholder rows in the container. The instantiation loop stays the same, including the `SetParent(..., false)` call and its comment. This part lives in `RebuildWordItems` so `UpdateView` stays readable.

The bonus icon needs care. The success branch sets `bonus.gameObject` inactive before dispatching the event with `bonus.myTransform`. The listener probably uses that transform as the start point of a flying reward. If the refresh made the bonus active again on the same frame, the icon would pop back while its copy is flying away. So the new `RefreshAfterCollect` calls `UpdateView(true)` and then schedules the bonus to reappear after `duration` with `DOVirtual.DelayedCall`. The tween is kept in a `bonusRevealTween` field. A second quick collect kills the pending reveal before scheduling a new one. `Cleanup` kills it too, along with any slider tween. That matters because `Cleanup` runs from both `DoClose` and `OnDestroy`, and without it the delayed callback could touch a destroyed `bonus`. `bonus.SetCount(bonusCount)` still runs during the refresh while the icon is hidden, so it shows the right amount when it comes back.

In `OnCollectClicked`, the success branch ends with `RefreshAfterCollect()` followed by `return`. Everything before it stays as it is:
- the sound,
- the `collect` report,
- `ReportHelper.ExtraWordsCollect("ok")`,
- the event with `bonusCount` and `bonus.myTransform`.

The `error` and `no` branches are untouched and still reach `Close()`. `OnCloseClicked` is unchanged. `collectable`, `threshold` and `bonusCount` are re-cached by the refresh. The next tap therefore acts on the figures the player now sees, which is what the field comment promises.

A worked example, with threshold 10 and 23 unreceived words. Today the panel opens at a full slider with "23/10" and "Collect". One tap receives 10 words and the dialog closes. With the new code the same tap keeps the dialog open. It re-reads the count from `LevelController`, which after receiving 10 words is probably 13. The slider stays at 1, the label reads "13/10", the button still says "Collect", and the bonus returns after `duration`. A second tap probably leaves 3: the slider tweens from 1 down to 0.3, the label reads "3/10", and the button reads "Close". A third tap takes the `else` branch, reports "no" and closes, just as a plain close does today.

A second example, with threshold 10 and 7 words: the dialog opens at 0.7 showing "7/10" and "Close". Tapping the button closes it. Old and new behave the same because the refresh never runs.

Edge cases:
- If `ReceiveExtraWords` returns false, nothing is hidden, the report is "error", and the dialog closes as before.
- If the words list returned after a collect is null, the old items are still cleared and nothing new is built, the same as today's null check.
- A threshold of zero would divide by zero, but only when the count is negative. The `collectable` check short-circuits every other case to 1, so nothing changes there.
- Rapid taps during the slider tween are safe. Each successful collect kills the previous slider tween and reveal tween before starting new ones, and `ReceiveExtraWords` remains the authority on whether words are actually available.

Nothing about the dialog's type or how it is found changes. Callers that check the current dialog is an `ExtraWordBonusDialog` keep working. After a successful collect that dialog now stays current instead of disappearing.

A test should pin down four things:
- After a successful collect with at least twice the threshold, the current dialog is still this type and the button label reads "Collect".
- After the last possible collect, the label reads "Close" and the dialog is still open.
- A failed collect closes the dialog.
- After one or more refreshes, the container holds exactly as many children as `GetCurrentLevelUnleashedExtraWords()` returns, with no leftovers from earlier builds.

@@ -2,8 +2,10 @@
  * Shows progress toward the extra-word bonus and lists the current level's found extra words. Once
  * the unreceived count reaches the threshold, the button reads "Collect". Collecting asks
  * LevelController to consume threshold words, and only on success dispatches addExtraWordBonus
- * with the bonus amount and the bonus transform. isInited guards setup, and Cleanup, run on close
- * or destroy, clears the collect button's code-added listeners.
+ * with the bonus amount and the bonus transform. After a successful collect the dialog stays open,
+ * animates the slider to the remaining progress, rebuilds the word list and shows the bonus again;
+ * a failed collect or a plain close shuts it. isInited guards setup, and Cleanup, run on close or
+ * destroy, clears the collect button's code-added listeners and stops the dialog's pending tweens.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +34,10 @@
     int threshold;
     int bonusCount;
     bool isInited = false;
+    /// <summary>
+    /// Pending reappearance of the bonus after a collect; killed by Cleanup.
+    /// </summary>
+    Tween bonusRevealTween;
 
     private void Awake()
     {
@@ -51,6 +57,12 @@
             isInited = false;
             // Clears only listeners added from code; persistent ones set in the Inspector stay.
             collectButton.onClick.RemoveAllListeners();
+            progressSlider.DOKill();
+            if (bonusRevealTween != null)
+            {
+                bonusRevealTween.Kill();
+                bonusRevealTween = null;
+            }
         }
     }
 
@@ -62,7 +74,7 @@
             isInited = true;
             SoundHelper.Open();
             PlatformUtils.ReportEvent("extra_panel", "open");
-            UpdateView();
+            UpdateView(false);
             canvasGroup.alpha = 0f;
             canvasGroup.DOFade(1.0f, duration);
             springAction.OnUpdate = OnTweenCallback;
@@ -76,31 +88,56 @@
         mainPanel.transform.localScale = new Vector3(value, value, 1);
     }
 
-    void UpdateView()
+    void UpdateView(bool afterCollect)
     {
         int count = MonoSingleton<LevelController>.Instance.GetAllUnreceivedExtraWordsCount();
-        bonus.gameObject.SetActive(true);
+        // A refresh after collecting leaves the bonus hidden; RefreshAfterCollect brings it back.
+        if (!afterCollect)
+        {
+            bonus.gameObject.SetActive(true);
+        }
         threshold = MonoSingleton<LevelController>.Instance.GetExtraWordThresHold();
         bonusCount = MonoSingleton<LevelController>.Instance.GetExtraWordBonus();
         bonus.SetCount(bonusCount);
         // Collectable once count reaches the threshold. With a threshold of 10, a count of 7 fills
         // the slider to 0.7, while 12 shows a full slider and the label "12/10".
         collectable = count >= threshold;
-        if (collectable)
-        {
-            progressSlider.value = 1;
-            countLabel.text = string.Format("{0}/{1}", count, threshold);
+        float progress = collectable ? 1f : (float)count / (float)threshold;
+        SetProgress(progress, afterCollect);
+        countLabel.text = string.Format("{0}/{1}", count, threshold);
+        collectButtonLabel.text = collectable ? "Collect" : "Close";
+
+        RebuildWordItems();
+    }
+
+    void SetProgress(float progress, bool animate)
+    {
+        // A running tween would otherwise overwrite the new value when it completes.
+        progressSlider.DOKill();
+        if (animate)
+        {
+            progressSlider.DOValue(progress, duration);
         }
         else
         {
-            progressSlider.value = (float)count / (float)threshold;
-            countLabel.text = string.Format("{0}/{1}", count, threshold);
-        }
-        collectButtonLabel.text = collectable ? "Collect" : "Close";
-
-        // Unparents, without destroying, the items from an earlier view before the new list is
-        // built.
+            progressSlider.value = progress;
+        }
+    }
+
+    void RebuildWordItems()
+    {
+        // Items from an earlier view are unparented at once so the layout no longer counts them,
+        // then destroyed instead of being left behind at the scene root.
+        List<GameObject> oldItems = new List<GameObject>();
+        foreach (Transform child in extraWordsContainerRectTransform)
+        {
+            oldItems.Add(child.gameObject);
+        }
         extraWordsContainerRectTransform.DetachChildren();
+        foreach (GameObject oldItem in oldItems)
+        {
+            Destroy(oldItem);
+        }
 
         List<string> words = MonoSingleton<LevelController>.Instance.GetCurrentLevelUnleashedExtraWords();
         if (words != null)
@@ -133,6 +170,10 @@
                     "addExtraWordBonus",
                     bonusCount,
                     bonus.myTransform));
+
+                // Stays open so the player sees the remaining progress and can collect again.
+                RefreshAfterCollect();
+                return;
             }
             else
             {
@@ -145,8 +186,27 @@
             PlatformUtils.ReportEvent("extra_panel", "close");
             ReportHelper.ExtraWordsCollect("no");
         }
-        // Closes after every outcome, including a failed collect.
+        // Reached after a failed collect or when nothing was collectable; a successful collect
+        // returns above and keeps the dialog open.
         Close();
+    }
+
+    /// <summary>
+    /// Re-reads the figures after a successful collect, animates the slider to the new progress
+    /// and shows the bonus again once the collected one has had time to fly off.
+    /// </summary>
+    void RefreshAfterCollect()
+    {
+        UpdateView(true);
+        if (bonusRevealTween != null)
+        {
+            bonusRevealTween.Kill();
+        }
+        bonusRevealTween = DOVirtual.DelayedCall(duration, () =>
+        {
+            bonusRevealTween = null;
+            bonus.gameObject.SetActive(true);
+        });
     }
 
     public void OnCloseClicked()
